When a player pays gold to clear an item from a creature's slot, the popup for choosing that slot's equipment drops the item back into the list wherever its rarity puts it. In a full bag, it is hard to find again, which is awkward for anyone swapping between a few items. Recently cleared items should appear at the top of the list, newest first, with everything else in the chosen order. They should stay there through refreshes. Opening the popup for a slot, or picking a sort order, should bring back the plain order. The scroll position should behave as it does now.

The list is built in one place. SetEquipList asks the bag for items of the slot type that fit the creature's CharType, hands the result to UserBag.EquipSort, and that is the final order. Nothing there knows what the player did a moment ago, so an item that has just come out of the slot is treated like any other bag item and lands wherever the sort puts it.

The clear reply confirms this. ResponseEquipClear plays the slot-out sound and calls SetEquipList with the current type and sort and with false as the last argument. It keeps no record of which item was cleared. Yet that item is the one the player is most likely to look for next, because clearing costs gold and is normally done to keep the item rather than lose it.

A concrete case helps. Say the bag holds weapons tagged 11, 12 and 13 with rarities 5, 4 and 2, and weapon 14 with rarity 3 sits in the slot. The sort is rarity high. The player clears 14. Today the list becomes 11, 12, 14, 13, assuming the cleared item is back in the bag by then. With the new behaviour it becomes 14, 11, 12, 13. With four items this hardly matters, but with eighty it decides whether the item is on the first screen.

One remembered item is not quite enough. Suppose the player then equips 11 and later clears it too. Today the list reads 11, 12, 14, 13. With both clears remembered, the tags are held as 11, 14, and the list reads 11, 14, 12, 13. Someone comparing two or three weapons on a creature goes back and forth between exactly those, so I keep a short list, newest first, instead of a single value.

I store tags, not Equip references. After a server reply the bag may well hold fresh objects for the same items; I have not confirmed that, and a tag is safe either way. The request already sends EquipTag.ToString() as equip_tag, so I keep the same string and compare strings. That also means I do not depend on the numeric type behind EquipTag.

The tag has to be captured when the request goes out, not when the reply arrives. By reply time the equipped cell may already have been refreshed and show an empty slot, so reading the item from it would be fragile. ResponseClickClear has userEquip in hand, so it sets ClearingEquipTag there and sends that same value. The reply then moves it into the cleared list and resets it to null.

If a clear request fails, its tag simply stays in ClearingEquipTag and never reaches the cleared list, because only the reply handler promotes it. The next clear overwrites it. That reads as the right outcome: an item that was never cleared must not be lifted to the top.

The reordering belongs right after UserBag.EquipSort inside SetEquipList. Every rebuild passes through there, so a later refresh gives the same result with no extra wiring. The alternative is a new sort type in UserBag, but that would push a piece of this popup's short-lived state into shared bag code and add a value to an enum whose order the sort tabs must match. Keeping it here is smaller and safer.

The move itself walks the remembered tags in order, finds each one in EquipList, takes it out and inserts it at the next top position. Items not remembered keep their relative order, so the chosen sort still holds below the lifted ones. A tag with no match is skipped, which covers an item that has since been equipped, if the bag list leaves equipped items out, as it probably does. FindEquipIndex loops up to GetEquipListCount(), which already copes with a null list.

There must be a way back to the plain order. Picking a sort order is the natural one: a player who taps a tab asks for that order and should get exactly it. Both tabs currently point at onClickEquipSortTab, and UpdateEquipped probably goes through that method too when the popup refreshes. Clearing the memory inside it would therefore wipe the lifted items on the first refresh. So the tabs get their own handler, onSelectEquipSort, which empties the list and then calls onClickEquipSortTab.

The other reset is the target. setEquipCreatureTarget starts work on a creature and slot type, so it empties the memory, including any tag still waiting for a reply. Popup_CreatureInfo calls it with a creature and an icon's EquipType when it points this popup at a slot, and that call keeps its signature and meaning. I reset on every call instead of comparing with the old target, because comparing creature references could go wrong if the creature data is reloaded.

The scroll is the one thing I considered changing and decided against. Scrolling to the top after a clear would show the lifted item at once, but the reply deliberately passes false today, and moving the player's view is a separate decision. The item is simply first whenever they are at the top, and the flag in that call stays as it is.

The clear-then-equip path needs no special care. The reply records the cleared item before it rebuilds the list, and only afterwards looks at clearAndEquip and sends the equip. So the old item is first in the list while the new one goes into the slot, which is the moment a player might change their mind. The list is one the sort already reorders in place, so moving entries within it adds no new kind of side effect, provided the bag returns a filtered copy, which it probably does.

A test should pin the two orders above: 14, 11, 12, 13 after the first clear, and 11, 14, 12, 13 after the second. It should then pick a sort tab and expect the pure sorted order, rebuild without picking a tab and expect the lifted items to remain, and call setEquipCreatureTarget and expect them gone. A remembered tag missing from the bag should leave the rest of the list untouched, and clearing the same item twice should list it only once.

@@ -46,6 +46,13 @@
 
 	private bool clearAndEquip;
 
+	// Tag of the item named in the latest clear request; null once the reply has been handled.
+	private string ClearingEquipTag;
+
+	// Tags of the items cleared since the target was set or a sort order was last picked, newest
+	// first. SetEquipList puts these items ahead of the sorted ones.
+	private readonly List<string> ClearedEquipTags = new List<string>();
+
 	public Equip.ENUM_EQUIP_TYPE SelectedEquipType
 	{
 		get
@@ -96,12 +103,12 @@
 	{
 		base.onStart();
 		base.PopupPos = new Vector3(-355f, 0f, 0f);
-		// Both tabs share one handler; it reads SortTabObj.SelectedIndex, so the tab order here
-		// must match the order of UserBag.ENUM_EQUIP_SORT_TYPE.
+		// Both tabs share one handler; the sort comes from SortTabObj.SelectedIndex, so the tab
+		// order here must match the order of UserBag.ENUM_EQUIP_SORT_TYPE.
 		this.SortTabObj.AddSortData(new SortTab.SortData[]
 		{
-			new SortTab.SortData(SingleInstance<StringManager>.Instance.getString("SortRarityHigh"), new Action(this.onClickEquipSortTab)),
-			new SortTab.SortData(SingleInstance<StringManager>.Instance.getString("SortRarityLow"), new Action(this.onClickEquipSortTab))
+			new SortTab.SortData(SingleInstance<StringManager>.Instance.getString("SortRarityHigh"), new Action(this.onSelectEquipSort)),
+			new SortTab.SortData(SingleInstance<StringManager>.Instance.getString("SortRarityLow"), new Action(this.onSelectEquipSort))
 		});
 		EventDelegate eventDelegate = new EventDelegate();
 		eventDelegate.Set(this, "onClickChange");
@@ -127,6 +134,9 @@
 	/// </summary>
 	public void setEquipCreatureTarget(Creature Creature, Equip.ENUM_EQUIP_TYPE EquipType)
 	{
+		// Items cleared for the previous target must not lead the list of the new one.
+		this.ClearedEquipTags.Clear();
+		this.ClearingEquipTag = null;
 		this._UserCreature = Creature;
 		this._SelectedEquipType = EquipType;
 		this.UpdateEquipped();
@@ -206,6 +216,8 @@
 		// sorts that list in place.
 		this.EquipList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.getEquipTypeList(EquipType, this.UserCreature.mInfo.CharType, false);
 		UserBag.EquipSort(Type, this.EquipList);
+		// Recently cleared items go ahead of that order, so they are easy to find again.
+		this.MoveClearedEquipsToTop();
 
 		// Runs only until the scroll is built. The scroll creates a fixed pool of cells that are
 		// reused while scrolling, so click handlers are attached once per pooled cell here and not
@@ -233,6 +245,68 @@
 		this.EquipScroll.CallNotiAllCell();
 		// The empty-list label is shown only when the filtered list has no entries.
 		this.EquipNullLabel.cachedGameObject.SetActive(this.GetEquipListCount() == 0);
+	}
+
+	/// <summary>
+	/// Runs when the player picks a sort order, which also brings back the plain order without
+	/// recently cleared items on top. UpdateEquipped calls onClickEquipSortTab directly, so a
+	/// popup refresh keeps those items on top.
+	/// </summary>
+	private void onSelectEquipSort()
+	{
+		this.ClearedEquipTags.Clear();
+		this.onClickEquipSortTab();
+	}
+
+	/// <summary>
+	/// Takes the tag of the answered clear request to the head of ClearedEquipTags. An item that
+	/// was cleared before moves up instead of being listed twice.
+	/// </summary>
+	private void RememberClearedEquip()
+	{
+		if (this.ClearingEquipTag == null)
+			return;
+
+		this.ClearedEquipTags.Remove(this.ClearingEquipTag);
+		this.ClearedEquipTags.Insert(0, this.ClearingEquipTag);
+		this.ClearingEquipTag = null;
+	}
+
+	/// <summary>
+	/// Moves the recently cleared items to the front of EquipList, newest first. All other items
+	/// keep their sorted order, and a tag with no item in the list is skipped.
+	/// </summary>
+	private void MoveClearedEquipsToTop()
+	{
+		int topIndex = 0;
+
+		for (int i = 0; i < this.ClearedEquipTags.Count; i++)
+		{
+			int index = this.FindEquipIndex(this.ClearedEquipTags[i]);
+
+			if (index < 0)
+				continue;
+
+			Equip equip = this.EquipList[index];
+			this.EquipList.RemoveAt(index);
+			this.EquipList.Insert(topIndex, equip);
+			topIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in EquipList of the item with the given tag, or -1 when it is not
+	/// there.
+	/// </summary>
+	private int FindEquipIndex(string equipTag)
+	{
+		for (int i = 0; i < this.GetEquipListCount(); i++)
+		{
+			if (this.EquipList[i].EquipTag.ToString() == equipTag)
+				return i;
+		}
+
+		return -1;
 	}
 
 	private int GetEquipListCount()
@@ -337,7 +411,9 @@
 		if (MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.GOLD, userEquip.EquipClearPrice, true))
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			parameters.Add("equip_tag", userEquip.EquipTag.ToString());
+			// Kept for the reply, when the equipped cell may no longer hold this item.
+			this.ClearingEquipTag = userEquip.EquipTag.ToString();
+			parameters.Add("equip_tag", this.ClearingEquipTag);
 			SingleInstance<NetworkManager>.Instance.requestApi("game_creature/creature_equip_clear.php", parameters, new Action<JSONNode>(this.ResponseEquipClear), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
 		}
 	}
@@ -350,6 +426,8 @@
 	private void ResponseEquipClear(JSONNode data)
 	{
 		SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_out", false, 1f);
+		// Must run before the refresh below, which puts the cleared item on top.
+		this.RememberClearedEquip();
 		this.SetEquipList(this.SelectedEquipType, this.SelectedEquipSortType, false);
 
 		if (this.clearAndEquip)
